The club header's channel menu (friends, clubs, events, blogs, photos, bookmarks) gives no sign of which channel the visitor is in. Every link is bound the same way, so a skin cannot style the current channel differently from the rest. The header should mark the current channel's link with a CSS class, keeping any classes the skin already gives it. On a club page that is the club channel by default. A page should be able to name another channel or turn the marking off, and choose the class name.

Today BindData walks the six menu fields one after another. Each block checks the field for null, then sets NavigateUrl to the matching ChannelUrls home URL passed through Globals.FullPathForMainSite. That is all any menu link receives. Nothing records which channel the page belongs to, and nothing on the links tells them apart. A skin that wants a "you are here" look for the club tab has to hard-code a class on Menu_Club in its markup. A page cannot move that mark to another channel, and a skin used under several channels cannot mark the right one.

I want two settings on the control. SelectedMenu names the channel to mark. SelectedMenuCssClass names the class to add to that link. Both are public string properties backed by private fields, so a page can set them as attributes in markup or in code before load. For SelectedMenu I use the suffix of the skin control IDs: "Society", "Club", "Event", "Blog", "Photo", "Bookmark". The field names already map to those IDs one for one, so anyone reading the skin knows which value to use. The comparison ignores case and trims the value, so "club" or " Club " in markup still matches.

The default matters. This header is only used on club-domain pages, and those belong to the club channel, so SelectedMenu defaults to "Club". The class defaults to "selected", a plain name a stylesheet can target. This is a visible change: Menu_Club now gets an extra class where it got none before. That is the behaviour the task asks for. A skin with no rule for that class renders exactly as it does now. A page that does not want the mark sets either property to an empty string, and then no menu is touched beyond its URL.

The six blocks are identical apart from the field, the channel name and the ChannelUrls method. I fold them into a helper, BindMenu(menu, menuName, url). It returns early when the menu is null and keeps the FullPathForMainSite call. Then it adds the class if the menu is the selected one. I considered adding a marking line inside each of the six existing blocks, which leaves the blocks alone. But it repeats the same name-to-field pairing six times in two different spots. Putting the URL and the mark in one call per menu keeps the name next to the field it describes. A seventh channel later would need a single line in BindData.

There is one small difference in evaluation order. Before, ChannelUrls.Instance().FriendHome() and its siblings ran only when the matching link existed in the skin. Now the URL is built as an argument before BindMenu checks for null. Those methods only build URL strings and probably have no side effects. FullPathForMainSite itself still runs only for links that exist. For every link the skin contains, the NavigateUrl it ends up with is the same as today.

I keep the decision about whether a menu is selected in its own method, IsSelectedMenu. It returns false when SelectedMenu is null or empty, and also when SelectedMenuCssClass is null or empty. That gives a page two ways to turn the mark off. It also rules out a stray trailing space being appended to a link's class when the class name is blank. Otherwise it compares the trimmed SelectedMenu with the fixed menu name using StringComparison.OrdinalIgnoreCase. Ordinal comparison keeps the match free of culture quirks, which is right for identifiers like these.

Adding the class must not destroy what the skin already put there. A skin may give Menu_Club a class such as "nav", and simply assigning "selected" would drop it. So AddCssClass appends after a space when CssClass is not empty, and assigns directly when it is. I make AddCssClass take a WebControl rather than a HyperLink. It needs only CssClass, and WebControl is already in scope through the existing System.Web.UI.WebControls import, so no new using is needed.

Repeated binding needs care. BindData runs on every load, postbacks included. The skin controls are probably rebuilt on each request. But a HyperLink's CssClass lives in its style's view state, so after a postback the link may come back already carrying "nav selected". Blindly appending again would give "nav selected selected" and grow on every round trip. AddCssClass therefore splits the current value on spaces and returns without changes if the class is already present. The match is case-sensitive, as CSS class names are. This check is cheap, and it keeps the result stable however many times binding runs.

Take the defaults and a skin whose Menu_Club has CssClass "nav" while the other links have none. With the present lines every link keeps its skin class. Menu_Club stays "nav", and the rest get only their main-site URLs. With the new lines the URLs are the same, Menu_Club becomes "nav selected", and the other five are unchanged. If the page sets SelectedMenu to "blog" instead, Menu_Blog becomes "selected" and Menu_Club stays "nav". If SelectedMenu names a channel whose link the skin leaves out, BindMenu returns at the null check and nothing is marked. No error is raised either, which fits the existing rule that every skin control is optional.

An unknown name such as "Forum" matches none of the six calls, so no link is marked. I do not throw for it. An exception from a header control would break the whole page over a cosmetic setting. The property comment lists the accepted names, which is enough guidance.

Comments need to follow the code. The comment at the top of BindData says every menu URL goes through FullPathForMainSite. That stays true, but it now happens inside BindMenu, so I reword the comment to say so and to mention the marking. The file's opening summary says binding points the menu links at the main site. I extend it to say that binding also marks the selected menu, the club menu unless the page names another. The new fields get a short comment on what the name is matched against and why "Club" is the default.

The rest of BindData does not change. The logo still gets CurrentClub, and the title container is still made visible. The name link and brief are still HTML-encoded into their Literals, and the ad container is still hidden. AttachChildControls and OnLoad are untouched, so the fields are still looked up before BindData reads them. The properties and helpers are all new names, so existing pages that use the control without setting anything keep compiling. Their only difference is the class on the club link.

A test should cover several cases. First, with default settings, a skin Menu_Club with CssClass "nav" ends up "nav selected" and the other five links keep their original classes. Second, SelectedMenu "PHOTO" marks Menu_Photo, which shows the comparison ignores case. Third, an empty SelectedMenu and an empty SelectedMenuCssClass each leave every class untouched. Fourth, binding twice, or starting from a link that already holds "nav selected", still yields exactly "nav selected". Fifth, a skin without Menu_Club under the default setting throws nothing and marks nothing. The NavigateUrl of every present link should also be checked against the FullPathForMainSite result for its channel, so the refactor is shown not to have swapped a channel's URL.

@@ -1,7 +1,8 @@
 /*
  * Fills in the header of a themed club-domain page, using skin controls that are looked up by ID.
  * The constructor picks a default skin. On load, the control first makes sure its child controls
- * exist, then binds data. Binding points the channel menu links at the main site, hands the
+ * exist, then binds data. Binding points the channel menu links at the main site, marks the
+ * selected channel menu with a CSS class (the club menu unless the page names another), hands the
  * current club to the logo control, and writes the club's encoded name link and brief. It also
  * shows the title container and always hides the ad container. Each skin control is optional, and
  * any one the skin lacks is skipped.
@@ -33,11 +34,32 @@
         Literal brief;
         HtmlContainerControl clubAdDiv;
 
+        // The channel menu to mark, matched against the suffix of the skin control ID ("Club" for
+        // "Menu_Club"). This header sits on club pages, so the club channel is the default.
+        string selectedMenu = "Club";
+        string selectedMenuCssClass = "selected";
+
         public ClubTopHeader()
         {
             // The default skin file is used only when no skin name has already been set.
             if (SkinName == null)
                 SkinName = "Skin-ClubTopHeader.ascx";
+        }
+
+        // The channel menu to mark as the current one: Society, Club, Event, Blog, Photo or
+        // Bookmark, compared without regard to case. An empty value marks no menu.
+        public string SelectedMenu
+        {
+            get { return selectedMenu; }
+            set { selectedMenu = value; }
+        }
+
+        // The CSS class added to the selected channel menu. Classes the skin already gives the
+        // link are kept. An empty value marks no menu.
+        public string SelectedMenuCssClass
+        {
+            get { return selectedMenuCssClass; }
+            set { selectedMenuCssClass = value; }
         }
 
         protected override void OnLoad(EventArgs e)
@@ -70,43 +92,15 @@
 
         private void BindData()
         {
-            // Every menu URL from ChannelUrls is passed through Globals.FullPathForMainSite, so
-            // the links lead to the main site rather than to a path relative to the club page.
-            if (menu_Society != null)
-            {
-                menu_Society.NavigateUrl =
-                    Globals.FullPathForMainSite(ChannelUrls.Instance().FriendHome());
-            }
-
-            if (menu_Club != null)
-            {
-                menu_Club.NavigateUrl =
-                    Globals.FullPathForMainSite(ChannelUrls.Instance().ClubHome());
-            }
-
-            if (menu_Event != null)
-            {
-                menu_Event.NavigateUrl =
-                    Globals.FullPathForMainSite(ChannelUrls.Instance().EventHome());
-            }
-
-            if (menu_Blog != null)
-            {
-                menu_Blog.NavigateUrl =
-                    Globals.FullPathForMainSite(ChannelUrls.Instance().BlogHome());
-            }
-
-            if (menu_Photo != null)
-            {
-                menu_Photo.NavigateUrl =
-                    Globals.FullPathForMainSite(ChannelUrls.Instance().PhotoHome());
-            }
-
-            if (menu_Bookmark != null)
-            {
-                menu_Bookmark.NavigateUrl =
-                    Globals.FullPathForMainSite(ChannelUrls.Instance().BookmarkHome());
-            }
+            // BindMenu passes every menu URL from ChannelUrls through Globals.FullPathForMainSite,
+            // so the links lead to the main site rather than to a path relative to the club page.
+            // It also marks the menu whose name matches SelectedMenu.
+            BindMenu(menu_Society, "Society", ChannelUrls.Instance().FriendHome());
+            BindMenu(menu_Club, "Club", ChannelUrls.Instance().ClubHome());
+            BindMenu(menu_Event, "Event", ChannelUrls.Instance().EventHome());
+            BindMenu(menu_Blog, "Blog", ChannelUrls.Instance().BlogHome());
+            BindMenu(menu_Photo, "Photo", ChannelUrls.Instance().PhotoHome());
+            BindMenu(menu_Bookmark, "Bookmark", ChannelUrls.Instance().BookmarkHome());
 
             if (clubLogo != null)
             {
@@ -139,5 +133,44 @@
                 clubAdDiv.Visible = false;
             }
         }
+
+        private void BindMenu(HyperLink menu, string menuName, string url)
+        {
+            if (menu == null)
+                return;
+
+            menu.NavigateUrl = Globals.FullPathForMainSite(url);
+
+            if (IsSelectedMenu(menuName))
+                AddCssClass(menu, SelectedMenuCssClass);
+        }
+
+        private bool IsSelectedMenu(string menuName)
+        {
+            if (string.IsNullOrEmpty(SelectedMenu) || string.IsNullOrEmpty(SelectedMenuCssClass))
+                return false;
+
+            return string.Equals(SelectedMenu.Trim(), menuName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Adds the class after any classes the skin already set, and only once, because the
+        // link's CssClass may come back from view state on a postback with the class already in it.
+        private static void AddCssClass(WebControl control, string cssClass)
+        {
+            string current = control.CssClass;
+            if (string.IsNullOrEmpty(current))
+            {
+                control.CssClass = cssClass;
+                return;
+            }
+
+            foreach (string existing in current.Split(' '))
+            {
+                if (string.Equals(existing, cssClass, StringComparison.Ordinal))
+                    return;
+            }
+
+            control.CssClass = current + " " + cssClass;
+        }
     }
 }
